Choosing a column by hand in the ad hoc mapping fails whenever the automatic guess already gave that column to another field. For example, picking "Status" for Payment Frequency fails with "Header 'Status' is mapped to both PolicyStatus and PaymentFrequency." This happens even though the user never chose "Status" for Policy Status. To get past it, the user must also find and clear the other field. An explicit choice should win over a guess. The displaced field should then take its next matching header, or stay unmapped if there is none. Two explicit choices for the same column should still be rejected.

Today `ResolveColumnIndexes` builds the automatic map first, straight into `columns`. It then lays the overrides on top of that same dictionary and runs one duplicate check over the merged result. That check cannot tell where an entry came from. A column taken by the alias guess and a column the caller picked on purpose look the same to it. The comment above the check describes exactly the case that goes wrong. "Status" at index 3 is auto-mapped to PolicyStatus and is also chosen for PaymentFrequency, and that pair fails. The failure blames the caller for a collision they did not create; only one of the two claims was theirs.

In practice the overrides are what a person typed or picked in a mapping screen. The automatic pass is a heuristic over an alias table where "Status", "Mode", "Agent" and "Contact" are all fairly generic words. A column is more likely to be guessed wrong than chosen wrong. So when the two disagree, the override should take the column and the guess should give way.

Letting the override win still leaves the displaced field without a column. The cheapest answer is to drop it. But the automatic pass only takes the first matching header per field and ignores later ones. Take headers "Status" at 3 and "Policy Status" at 7. PolicyStatus currently gets 3 and 7 is never considered. Once 3 goes to PaymentFrequency, the obvious home for PolicyStatus is 7. So I want the displaced field to fall back to the next header that matches it, and stay unmapped only when no other header does.

The cleanest way to get that is to run the automatic pass after the overrides are known, not before, and have it skip the columns the overrides took. I will move the alias loop out of `ResolveColumnIndexes` into a private static `MatchAliases(headers, excludedIndexes)`. With a null set it behaves exactly like the current loop. The no-override early return then becomes `Success(MatchAliases(headers, excludedIndexes: null))`, which returns the same map as today. `SuggestHeaderMapping` goes through that path and is unaffected.

I could keep the loop in place and patch the merged map instead. I would detect each override that lands on an auto-assigned index, remove the auto field, and then search for a substitute header by hand. But that repeats the alias matching in a second form, and it has to stay consistent with the first-match-wins rules. Running the same pass again with an exclusion set reuses one definition of "next matching header" and keeps both paths in step.

The override loop changes from writing into `columns` to filling two collections. `chosen` holds field to index for fields given a header, and `cleared` holds fields given a blank header. A blank override now removes the field from `chosen` and adds it to `cleared`. A real header does the reverse before setting `chosen[field]`. That keeps the current sequential meaning when the caller's dictionary holds the same field under two spellings: the later entry wins, as it does now with `columns.Remove` and `columns[field] = headerIndex`. The unknown-header failure stays as it is, and it still ends the call at the first bad name.

The duplicate check now runs over `chosen` only, and it keeps its message text, "Header '{existingHeader}' is mapped to both {existingField} and {field}.". Then the result is built. I start from a copy of `chosen`, run `MatchAliases` with the override indexes excluded, and add each automatic match whose field is neither chosen nor cleared.

I need to be sure that final merge cannot produce a duplicate index without being checked. Three facts cover it. The override entries are unique because the check just passed. The automatic entries avoid every override index because those indexes are excluded. And the automatic pass never maps one index to two fields, because it stops at the first field a header matches. So the final map needs no second check, and I will reword the comment inside the moved loop to say why.

One subtlety is whether excluding indexes can move an automatic match for a field that was never displaced. It cannot. Each header can only claim one field. A field's first non-excluded match is the same as its first match unless that first match was excluded. A field whose alias header was taken by an override moves to its next match, and every other field keeps the index it gets today.

Here is an example. Take headers "Name", "Mobile", "Status", "Policy Status" at 0 to 3 and overrides of PaymentFrequency to "Status". Today the auto pass gives CustomerName 0, MobileNumber 1 and PolicyStatus 2, and index 3 is left out because PolicyStatus is already claimed. The override adds PaymentFrequency 2, and the call fails with "Header 'Status' is mapped to both PolicyStatus and PaymentFrequency.". After the change, `chosen` is PaymentFrequency 2, and the pass excluding index 2 gives CustomerName 0, MobileNumber 1 and PolicyStatus 3. The call succeeds with all four fields mapped. Without the "Policy Status" column, PolicyStatus would simply be absent.

Now take the same headers with overrides of PaymentFrequency to "Status" and PolicyStatus to "status". Both resolve to index 2 through the case-insensitive header lookup, and the call still fails. There is one small visible difference. Today the field names in the message come out in the order of the merged map, where PolicyStatus sits first because of its auto entry. After the change they come out in override order, "both PaymentFrequency and PolicyStatus". The successful map also lists override entries before automatic ones. Callers probably read it by key, so that should not matter, but it is a change someone could notice.

Override keys that name no known field still go straight into the map and take part in the duplicate check, as they do now. Blank field keys are still skipped. An override that points a field at the very column its own guess had is harmless: the field is in `chosen`, and its automatic match is ignored.

Several comments become false and need rewording. The file header says overrides are applied and any column claimed by two fields is rejected. The summary on `ResolveColumnIndexes` says each field must point to its own column. The comment above the duplicate check says the override-versus-auto pair fails. The "lowest index wins" note needs the "not excluded" qualifier, and the remark that the early return can skip the check has to move with the loop and cover the exclusion case.

Tests should pin down several things. The "Status" steal should succeed with PolicyStatus moving to "Policy Status", and should leave PolicyStatus unmapped when no second matching header exists. Two overrides on one column should still fail with the existing message. A blank override should still clear a field even when its header is present. A swap where two overrides exchange columns should succeed. The no-override result should stay identical to today's for a header row with repeated aliases such as two "Phone" columns.

@@ -1,8 +1,10 @@
 /*
  * Maps spreadsheet headers to a fixed set of ad hoc message fields and turns one data row into a
  * placeholder dictionary. ResolveColumnIndexes matches each trimmed header, ignoring case, against
- * an alias table. It then applies caller overrides by header name and rejects any column claimed
- * by two fields. SuggestHeaderMapping runs only the automatic pass and reports the matched header
+ * an alias table. It then applies caller overrides by header name. An override takes its column
+ * even from an automatic match, whose field moves to its next matching header, and a column
+ * named by two overrides is rejected. SuggestHeaderMapping runs only the automatic pass and
+ * reports the matched header
  * text per field. BuildVariables reads cells through LicColumnMapper, normalising amounts and
  * dates that parse and keeping the trimmed raw text for those that do not.
  */
@@ -51,56 +53,34 @@
 
     /// <summary>
     /// Without overrides the automatic map is returned as is. With overrides, a blank header name
-    /// unmaps the field and an unknown header name fails the whole call; after that, each field
-    /// must point to its own column.
+    /// unmaps the field and an unknown header name fails the whole call. An override takes its
+    /// column even when the automatic pass gave it to another field; that field then falls back to
+    /// its next matching header or stays unmapped. Two overrides naming one column still fail.
     /// </summary>
     public ColumnIndexResolveResult ResolveColumnIndexes(
         IReadOnlyList<string> headers,
         IReadOnlyDictionary<string, string>? overrides)
     {
-        var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-        // Headers are scanned left to right, so when several headers match one field the lowest
-        // index wins, e.g. "Phone" at 1 and "Mobile" at 4 give MobileNumber = 1.
-        for (int index = 0; index < headers.Count; index++)
-        {
-            string? header = headers[index];
-            if (string.IsNullOrWhiteSpace(header))
-                continue;
-
-            foreach (var (field, aliases) in Aliases)
-            {
-                // Once a field is claimed, a later header matching it, such as a second "Phone",
-                // is left unmapped.
-                if (columns.ContainsKey(field))
-                    continue;
-
-                if (aliases.Any(alias => string.Equals(alias, header.Trim(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    columns[field] = index;
-                    // Stopping at the first match gives each header at most one field, so the
-                    // automatic pass alone never maps one index twice, which is why the early
-                    // return below can skip the duplicate check.
-                    break;
-                }
-            }
-        }
-
         if (overrides is null || overrides.Count == 0)
-            return ColumnIndexResolveResult.Success(columns);
+            return ColumnIndexResolveResult.Success(MatchAliases(headers, excludedIndexes: null));
 
         var headerLookup = BuildHeaderLookup(headers);
+        // Overrides are collected first and the automatic pass runs last, so that it can step
+        // around every column an override has taken.
+        var chosen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var cleared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var (field, headerName) in overrides)
         {
             if (string.IsNullOrWhiteSpace(field))
                 continue;
 
-            // A blank target removes the field even when the automatic pass found it, so a wrong
-            // guess can be cleared.
+            // A blank target removes the field even when the automatic pass would find it, so a
+            // wrong guess can be cleared.
             if (string.IsNullOrWhiteSpace(headerName))
             {
-                columns.Remove(field);
+                chosen.Remove(field);
+                cleared.Add(field);
                 continue;
             }
 
@@ -110,14 +90,14 @@
             if (!headerLookup.TryGetValue(trimmedHeader, out int headerIndex))
                 return ColumnIndexResolveResult.Failure($"Mapped header '{trimmedHeader}' was not found in the file.");
 
-            columns[field] = headerIndex;
-        }
-
-        // An override can point a field at a column the automatic pass gave to another field, e.g.
-        // "Status" at index 3 auto-mapped to PolicyStatus and also chosen for PaymentFrequency;
-        // that pair fails here with a message naming both fields.
+            cleared.Remove(field);
+            chosen[field] = headerIndex;
+        }
+
+        // Only overrides can collide with each other here, e.g. "Status" at index 3 chosen for both
+        // PaymentFrequency and PolicyStatus; that pair fails with a message naming both fields.
         var usedIndexes = new Dictionary<int, string>();
-        foreach (var (field, index) in columns)
+        foreach (var (field, index) in chosen)
         {
             if (usedIndexes.TryGetValue(index, out var existingField))
             {
@@ -127,6 +107,19 @@
             }
 
             usedIndexes[index] = field;
+        }
+
+        // An override wins over the automatic pass: "Status" at index 3, auto-matched to
+        // PolicyStatus but chosen for PaymentFrequency, goes to PaymentFrequency, and PolicyStatus
+        // takes the next header matching it, such as "Policy Status", or stays unmapped. Fields an
+        // override named, with a header or blank, keep that choice.
+        var columns = new Dictionary<string, int>(chosen, StringComparer.OrdinalIgnoreCase);
+        foreach (var (field, index) in MatchAliases(headers, new HashSet<int>(usedIndexes.Keys)))
+        {
+            if (columns.ContainsKey(field) || cleared.Contains(field))
+                continue;
+
+            columns[field] = index;
         }
 
         return ColumnIndexResolveResult.Success(columns);
@@ -207,6 +200,49 @@
     }
 
     /// <summary>
+    /// The automatic pass: matches each trimmed header against the alias table, skipping the
+    /// excluded indexes, which are the columns already taken by overrides.
+    /// </summary>
+    private static Dictionary<string, int> MatchAliases(
+        IReadOnlyList<string> headers,
+        HashSet<int>? excludedIndexes)
+    {
+        var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Headers are scanned left to right, so when several headers match one field the lowest
+        // index that is not excluded wins, e.g. "Phone" at 1 and "Mobile" at 4 give
+        // MobileNumber = 1, or MobileNumber = 4 when an override has taken index 1.
+        for (int index = 0; index < headers.Count; index++)
+        {
+            if (excludedIndexes is not null && excludedIndexes.Contains(index))
+                continue;
+
+            string? header = headers[index];
+            if (string.IsNullOrWhiteSpace(header))
+                continue;
+
+            foreach (var (field, aliases) in Aliases)
+            {
+                // Once a field is claimed, a later header matching it, such as a second "Phone",
+                // is left unmapped.
+                if (columns.ContainsKey(field))
+                    continue;
+
+                if (aliases.Any(alias => string.Equals(alias, header.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    columns[field] = index;
+                    // Stopping at the first match gives each header at most one field, so this
+                    // pass never maps one index twice, and skipping the excluded indexes keeps it
+                    // off every column an override has taken; neither needs a duplicate check.
+                    break;
+                }
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
     /// Maps trimmed header text to its index, ignoring case. For repeated headers the first index
     /// is kept, and blank headers never become targets.
     /// </summary>
